The placeholder hint in the cue text box always sits against the left edge, whatever the box's alignment. If a form sets TextAlign to Right or Center, or uses a right-to-left layout, typed text starts on one side while the hint shows on the other, or off-centre. That looks broken, and in numeric or right-to-left fields the hint ends up far from where the user will type. The hint should follow the same horizontal alignment and reading direction as the box's own text, in both single-line and multiline boxes. It should refresh when either setting changes.

The hint is painted in DrawPlaceholder after the base WM_PAINT handling. It starts from TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding, or just TextFormatFlags.WordBreak for multiline boxes. Neither set has a horizontal alignment flag, so TextRenderer uses its default, which is left. The rectangle is the client area moved right by two pixels. Nothing reads TextAlign or RightToLeft, so the hint ignores both.

Take a single-line box 200 pixels wide with PlaceholderText "Search" and TextAlign set to Right. Typed text appears against the right edge, but the hint is drawn from x = 2, the far side of the box. With Center the hint stays at the left while typing starts in the middle. With RightToLeft.Yes and the default TextAlign of Left, the native box puts text on the right, because in a right-to-left box Left means the leading edge, which is the right. The hint stays on the left, and it is also rendered with left-to-right reading order.

I want to work out one effective physical alignment and use it for both the flags and the rectangle. Under RightToLeft.Yes, Left and Right swap and Center stays Center. Reading this.RightToLeft gives the resolved value, since the Control getter replaces Inherit with the parent's setting. That alignment maps to TextFormatFlags.Right, TextFormatFlags.HorizontalCenter or TextFormatFlags.Left. In a right-to-left box I also add TextFormatFlags.RightToLeft, so mixed or Arabic and Hebrew hints read in the right order. That flag only sets reading order, so placement still comes from the alignment flag.

The multiline branch now sets the flags outright and so drops vertical centring and NoPadding. I keep that, because a wrapping hint should start at the top like typed text does. I OR the alignment flags in after that branch so both paths get them. Its comment says the hint "wraps from the top-left", which is no longer true, so I reword it to say it wraps from the top. WordBreak with Right or HorizontalCenter aligns each wrapped line, which matches how a multiline box with that TextAlign lays out its lines.

The two-pixel nudge also needs to depend on alignment. For left and centred hints I keep rect.X += 2, so existing left-aligned boxes paint exactly as now, and a centred hint moves by two pixels. For a right-aligned hint, moving X would push the text right against the border. Instead I shrink the width by two pixels, which leaves the same small gap on the right that the left side has. The rect.Y += 1 adjustment stays for every case.

I considered reading the native edit style bits (ES_RIGHT, ES_CENTER) from the window handle instead of using TextAlign and RightToLeft. But the managed properties are what a form sets, they are already resolved, and they avoid interop the file does not use. An alternative, always passing TextFormatFlags.RightToLeft and letting the renderer mirror the text, would not handle TextAlign at all. So I map the properties directly. I put the mapping in two small private helpers next to DrawPlaceholder: one for the effective alignment and one for turning it into flags. That keeps DrawPlaceholder readable.

There is also a refresh concern. The property setters and TextChanged already invalidate. TextAlign and RightToLeft probably recreate the native handle and repaint anyway, but I do not want to rely on that. I override OnTextAlignChanged and OnRightToLeftChanged, call the base first so the events still fire, then Invalidate. This matches the pattern the custom properties already use. The file has no using for System, so I write System.EventArgs in full, as it already does with System.ComponentModel attributes.

Callers that only set PlaceholderText, PlaceholderColor and Width see no difference, since their TextAlign is Left and their layout is left-to-right. For them the flags come out as the old set plus TextFormatFlags.Left, which is zero, and the rectangle is moved by the same two pixels. So the existing helper test, which builds a red "WWWWWWWW" hint in a 200-pixel box, should still see the red pixels where it sees them now. BackColor filling, font handling and the empty-text check are unchanged.

New tests should cover the aligned cases. With TextAlign set to Right and no text, the hint's coloured pixels should sit in the right half of the client area and none should be near x = 2. With Center they should fall roughly around the midpoint. With RightToLeft.Yes and the default TextAlign, the hint should again be on the right. A multiline box with Right alignment should place its first wrapped line against the right edge at the top. Each of these should also check that the hint disappears once text is entered, so the alignment work does not break the existing show-and-hide behaviour.

One edge case is a hint wider than the box. In a right-aligned single-line box it overflows to the left and is clipped by the client area, just as a left-aligned one overflows to the right today. I am not adding ellipsis handling, because that is a separate change.

@@ -1,5 +1,7 @@
 /*
  * Text box that draws grey, optionally italic hint text over itself whenever it holds no text.
+ * The hint follows the box's TextAlign and RightToLeft settings, so it sits where typed text
+ * would start.
  * Each property setter and every text change invalidates the control, and the resulting paint
  * message triggers the hint drawing after the normal painting has run.
  */
@@ -62,6 +64,20 @@
             this.TextChanged += (s, e) => Invalidate();
         }
 
+        protected override void OnTextAlignChanged(System.EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            // The hint position depends on the alignment, so repaint it right away.
+            Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // Right-to-left mirrors the alignment and reading order of the hint.
+            Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base paint runs first so the hint is drawn on top of the control's own output
@@ -84,13 +100,28 @@
                     if (this.Multiline)
                     {
                         // Multiline replaces the flags outright, dropping vertical centring and
-                        // NoPadding, so the hint wraps from the top-left.
+                        // NoPadding, so the hint wraps from the top.
                         flags = TextFormatFlags.WordBreak;
+                    }
+
+                    // Keep the hint on the same side as typed text would appear
+                    HorizontalAlignment alignment = GetEffectiveAlignment();
+                    flags |= GetAlignmentFlags(alignment);
+                    if (this.RightToLeft == RightToLeft.Yes)
+                    {
+                        flags |= TextFormatFlags.RightToLeft;
                     }
 
                     Rectangle rect = this.ClientRectangle;
                     // Adjust rect position to better match text position
-                    rect.X += 2; // Slight indent to align with actual text start
+                    if (alignment == HorizontalAlignment.Right)
+                    {
+                        rect.Width -= 2; // Slight indent to align with actual text end
+                    }
+                    else
+                    {
+                        rect.X += 2; // Slight indent to align with actual text start
+                    }
                     rect.Y += 1; // Slight adjustment for vertical centering
 
                     // Apply italic styling only if it is enabled
@@ -103,5 +134,36 @@
                 }
             }
         }
+
+        private HorizontalAlignment GetEffectiveAlignment()
+        {
+            HorizontalAlignment alignment = this.TextAlign;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                // Right-to-left text boxes mirror Left and Right, so the hint must follow.
+                if (alignment == HorizontalAlignment.Left)
+                {
+                    alignment = HorizontalAlignment.Right;
+                }
+                else if (alignment == HorizontalAlignment.Right)
+                {
+                    alignment = HorizontalAlignment.Left;
+                }
+            }
+            return alignment;
+        }
+
+        private static TextFormatFlags GetAlignmentFlags(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.Right;
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                default:
+                    return TextFormatFlags.Left;
+            }
+        }
     }
 }
